Setting the outline's spacing underline works, but the stroke and color pair is assigned piecemeal in several spots, and the fallback color rule is hard to read. Have the pair stored in one way throughout, with the defaults easy to follow and results unchanged for every caller.

The stroke and color of the spacing underline belong together, yet the copying constructor assigns the two properties itself, and SetSpacingUnderlineStroke and SetSpacingUnderlineColor each assign one half and then patch the other inside an if block. The color fallback is the worst part: it asks whether Formatting.FontColor is null or Color.None, picks black if so, and otherwise unwraps Value, all nested under a further check for Color.None.

There is already a public SetSpacingUnderline that takes a stroke and a color. It probably just stores both as given, which I should confirm first, since everything here leans on it. Each single-value setter can then work out the missing half and hand over the pair. For the color I let the chosen color fall through to the font color, then to black, with Color.None meaning "nothing yet" at each step. A private helper for the fallback is possible, but only one setter needs it. In the constructor I must use the two-argument setter and not the single-value ones, because those fill in defaults: a source outline with a color and Stroke.None would come back dotted.

With no color chosen and a blue font, SetSpacingUnderlineStroke(Stroke.Dotted) gives dotted and blue today, and still does: the first step yields blue and the second keeps it. With a null font color, today's condition picks black; in the new form null becomes Color.None and then black. SetSpacingUnderlineColor with Color.Black on Stroke.None gives dotted and black both ways, while a stroke already set is kept.

The signatures stay as they are, so the AddOutline extensions, which start from OutlineBuilder.New(), need no change. Tests should pin the three color outcomes (chosen, font, black), the dotted default and the kept stroke. They should also cover the odd case of passing Stroke.None to the stroke setter, which still fills in a color, and a copied outline whose color has no stroke, which must stay without one.

@@ -52,8 +52,8 @@
 			// A source outline without a caption leaves Caption null, as on a builder from New.
 			Caption = outline.Caption == null ? null : TextElementBuilder.FromElement(outline.Caption);
 			LevelLeftIndent = outline.LevelLeftIndent;
-			SpacingUnderlineColor = outline.SpacingUnderlineColor;
-			SpacingUnderlineStroke = outline.SpacingUnderlineStroke;
+			// Both values are copied as they are, without the defaults of the single-value setters.
+			SetSpacingUnderline(outline.SpacingUnderlineStroke, outline.SpacingUnderlineColor);
             Formatting = StyleUtils.Clone(outline.Formatting);
             // Each source entry is converted and appended through AddContent, so the rebuilt
             // outline keeps the source order.
@@ -121,27 +121,18 @@
 		
 		public OutlineBuilder SetSpacingUnderlineStroke (Stroke stroke)
 		{
-			SpacingUnderlineStroke = stroke;
 			// When no color has been chosen, the font color is used, or black if the font has no
 			// color or has Color.None. For example, with a blue outline font, setting only the
 			// stroke gives a blue spacing underline.
-			if (SpacingUnderlineColor == Color.None)
-			{
-				SpacingUnderlineColor = Formatting.FontColor == null || Formatting.FontColor == Color.None ? Color.Black : Formatting.FontColor.Value;
-			}
-			return this;
+			var color = SpacingUnderlineColor == Color.None ? Formatting.FontColor ?? Color.None : SpacingUnderlineColor;
+			return SetSpacingUnderline(stroke, color == Color.None ? Color.Black : color);
 		}
 		
 		public OutlineBuilder SetSpacingUnderlineColor (Color color)
 		{
-			SpacingUnderlineColor = color;
 			// A color set on its own also gets a dotted stroke, so the color shows up without a
 			// separate stroke call.
-			if (SpacingUnderlineStroke == Stroke.None)
-			{
-				SpacingUnderlineStroke = Stroke.Dotted;
-			}
-			return this;
+			return SetSpacingUnderline(SpacingUnderlineStroke == Stroke.None ? Stroke.Dotted : SpacingUnderlineStroke, color);
 		}
 
 		internal ParagraphElement Build()
